The RTD server only answers worksheet calls whose function takes between 0 and 16 arguments. Each argument count has its own topic, 0 through 16. An AceFunction that needs 17 or 18 arguments matches no topic, so a spreadsheet cannot use it through RTD at all. Please extend the server so calls with 17 and 18 arguments connect, refresh and disconnect exactly like the existing ones. Existing topics, their defaults, the shared behaviour on disconnect and the poll interval must stay as they are, so current workbooks keep working unchanged.

The module serves one logical function, "AceFunction", through a family of RTD topics. Each topic fixes String01 to "AceFunction" and fills the following slots with "*". String02 carries the function name and the remaining wildcards carry the arguments. The number in each field name is the argument count. AceFunction0 stops at String02, and AceFunction16 runs through String18. When Excel asks for a topic, the framework probably matches the incoming string list against these templates by length and literal, so the number of strings in a call decides which topic handles it.

That matching is the source of the gap. A cell that calls the server with "AceFunction", a function name and 17 arguments sends 19 strings. No template has 19 slots, so the request matches nothing. Whatever the framework does then, most likely an error value in the cell, the call never reaches m_AceFunc.AddTopic and no data comes back. Anything over 16 arguments is unusable, and the limit comes only from how many topics happen to be declared.

Within this design, the fix is to declare more topics in the same shape. I am adding AceFunction17 and AceFunction18. AceFunction17 has wildcards from String02 through String19. AceFunction18 has wildcards from String02 through String20. That follows the rule visible in every existing block, where topic N fills String02 through String(N+2).

Each new topic gets the same defaults as the others: CheckOldValue true, DefaultValue "Loading...", an empty Tag and UseStoredValue true. RefreshData and Connect are wired to their own numbered wrappers, and Disconnect goes to the shared AceFunction_Disconnect. The topic list is an exact template in an interop protocol, so I keep it literal and uniform with its neighbours rather than being clever about it.

I considered building the topics in a loop instead of writing two more literal blocks. That would make it cheaper to grow further. But InitializeComponent is laid out in the designer's style, and every topic has a named field that its Connect wrapper passes as targetTopic. A loop would mean reworking all seventeen existing topics and their handlers for a change that only needs two more. A generic handler that infers the count from the sender is also tempting, because RefreshData already ignores its `no` argument. It would still touch every existing handler, though, and change nothing a caller can see. So I stay with one named pair of wrappers per topic: AceFunction17_Connect and AceFunction17_RefreshData, and the same for 18. They pass 17 and 18 to the shared Connect and RefreshData helpers.

The shared helpers need no change. Connect allocates `new string[no]` and copies `topic[ii + 2]` for ii from 0 up to no minus one. With no equal to 17, that reads topic[2] through topic[18]. The helper's own comment says topic 3 reads topic[2], topic[3] and topic[4], and 3 arguments fill String03 through String05. By that pattern, topic[18] is String19, the last argument slot of AceFunction17. With no equal to 18, the copy reaches topic[19], which is String20 and the last slot of AceFunction18. Nothing reads past the slots the template declares.

RefreshData only looks up m_AceFunc.GetData by TopicID string, and AceFunction_Disconnect only removes by TopicID. Both are independent of the argument count, so the new topics behave exactly like the old ones once connected.

As a worked example, take a call with name "Sum" and 17 arguments "1" through "17". Today it matches no topic and never registers. After the change it matches AceFunction17, and Connect calls AddTopic with the topic id, "Sum" and an array of 17 strings "1" through "17". A call with "Sum" and 3 arguments still carries 5 strings. It still matches only AceFunction3, and produces the same three-element array as before. None of the existing templates change length, so no current call can start matching a different topic.

The new topics' Strings go up to String20. I am relying on the topic class exposing slots at least that far. The library's topic type probably offers well beyond twenty string properties, but that still has to be checked against the referenced assembly. The build will catch it at once if not. Excel itself allows far more topic strings than twenty per RTD call, so that side is not the limit.

Other edge cases stay as they are. m_AceFunc is created in RTDInitialize, and the new Connect wrappers go through the same helper, so they share whatever ordering assumptions the existing ones have. UpdateRTDInterval and the 3000 set in InitializeComponent are untouched, so the polling behaviour and its floor of 100 do not move. The constructor, the registration functions and the ProgId stay the same, so registering the server and creating it from tests work as they do now.

Besides the fields, their construction, their configuration blocks and the wrappers, the header comment has to change. It states there are seventeen topics numbered 0 to 16, which would become false, so it will say nineteen, numbered 0 to 18. The per-field comment saying that the number in each name equals the argument count still holds for the new fields, and so does the Connect helper's description. Whatever worksheet-facing wrapper builds these RTD calls elsewhere probably has its own argument cap. That still has to be checked so the new capacity is reachable from a formula.

A test should connect a topic through the server interface with "AceFunction", a name and 17 arguments. It should assert that the server accepts it and that the arguments arrive in order. It should repeat that for 18 arguments. A further case should confirm that a 16-argument call still behaves as before. A 19-argument request should still match nothing, which pins the new upper bound.

@@ -1,5 +1,5 @@
 /*
- * Serves Excel real-time data topics through Add-in Express. Seventeen topics, numbered 0 to 16,
+ * Serves Excel real-time data topics through Add-in Express. Nineteen topics, numbered 0 to 18,
  * share "AceFunction" in String01 and differ only in how many wildcard argument slots follow
  * String02. When the server starts, RTDInitialize creates the shared AceFunctions instance. Each
  * topic's Connect handler then registers the topic id, function name and arguments with it,
@@ -54,6 +54,8 @@
 		private ADXRTDTopic AceFunction14;
 		private ADXRTDTopic AceFunction15;
 		private ADXRTDTopic AceFunction16;
+		private ADXRTDTopic AceFunction17;
+		private ADXRTDTopic AceFunction18;
 		/// <summary>
 		/// Owns every topic created in InitializeComponent; GetContainer hands it to the base
 		/// module.
@@ -107,6 +109,8 @@
 			this.AceFunction14 = new AddinExpress.RTD.ADXRTDTopic(this.components);
 			this.AceFunction15 = new AddinExpress.RTD.ADXRTDTopic(this.components);
 			this.AceFunction16 = new AddinExpress.RTD.ADXRTDTopic(this.components);
+			this.AceFunction17 = new AddinExpress.RTD.ADXRTDTopic(this.components);
+			this.AceFunction18 = new AddinExpress.RTD.ADXRTDTopic(this.components);
 
 			this.AceFunction1.CheckOldValue = true;
 			this.AceFunction1.DefaultValue = "Loading...";
@@ -414,6 +418,61 @@
 			this.AceFunction9.Disconnect += new System.EventHandler(this.AceFunction_Disconnect);
 			this.AceFunction9.Connect += new System.EventHandler(this.AceFunction9_Connect);
 
+			this.AceFunction17.CheckOldValue = true;
+			this.AceFunction17.DefaultValue = "Loading...";
+			this.AceFunction17.String01 = "AceFunction";
+			this.AceFunction17.String02 = "*";
+			this.AceFunction17.String03 = "*";
+			this.AceFunction17.String04 = "*";
+			this.AceFunction17.String05 = "*";
+			this.AceFunction17.String06 = "*";
+			this.AceFunction17.String07 = "*";
+			this.AceFunction17.String08 = "*";
+			this.AceFunction17.String09 = "*";
+			this.AceFunction17.String10 = "*";
+			this.AceFunction17.String11 = "*";
+			this.AceFunction17.String12 = "*";
+			this.AceFunction17.String13 = "*";
+			this.AceFunction17.String14 = "*";
+			this.AceFunction17.String15 = "*";
+			this.AceFunction17.String16 = "*";
+			this.AceFunction17.String17 = "*";
+			this.AceFunction17.String18 = "*";
+			this.AceFunction17.String19 = "*";
+			this.AceFunction17.Tag = "";
+			this.AceFunction17.UseStoredValue = true;
+			this.AceFunction17.RefreshData += new AddinExpress.RTD.ADXRefreshData_EventHandler(this.AceFunction17_RefreshData);
+			this.AceFunction17.Disconnect += new System.EventHandler(this.AceFunction_Disconnect);
+			this.AceFunction17.Connect += new System.EventHandler(this.AceFunction17_Connect);
+
+			this.AceFunction18.CheckOldValue = true;
+			this.AceFunction18.DefaultValue = "Loading...";
+			this.AceFunction18.String01 = "AceFunction";
+			this.AceFunction18.String02 = "*";
+			this.AceFunction18.String03 = "*";
+			this.AceFunction18.String04 = "*";
+			this.AceFunction18.String05 = "*";
+			this.AceFunction18.String06 = "*";
+			this.AceFunction18.String07 = "*";
+			this.AceFunction18.String08 = "*";
+			this.AceFunction18.String09 = "*";
+			this.AceFunction18.String10 = "*";
+			this.AceFunction18.String11 = "*";
+			this.AceFunction18.String12 = "*";
+			this.AceFunction18.String13 = "*";
+			this.AceFunction18.String14 = "*";
+			this.AceFunction18.String15 = "*";
+			this.AceFunction18.String16 = "*";
+			this.AceFunction18.String17 = "*";
+			this.AceFunction18.String18 = "*";
+			this.AceFunction18.String19 = "*";
+			this.AceFunction18.String20 = "*";
+			this.AceFunction18.Tag = "";
+			this.AceFunction18.UseStoredValue = true;
+			this.AceFunction18.RefreshData += new AddinExpress.RTD.ADXRefreshData_EventHandler(this.AceFunction18_RefreshData);
+			this.AceFunction18.Disconnect += new System.EventHandler(this.AceFunction_Disconnect);
+			this.AceFunction18.Connect += new System.EventHandler(this.AceFunction18_Connect);
+
 			this.Interval = 3000;
 			this.RTDInitialize += new System.EventHandler(this.RTDServerModule_RTDInitialize);
 			this.RTDFinalize += new System.EventHandler(this.RTDServerModule_RTDFinalize);
@@ -638,6 +697,26 @@
 		private object AceFunction16_RefreshData(object sender)
 		{
 			return RefreshData(sender, 16);
+		}
+
+		private void AceFunction17_Connect(object sender, System.EventArgs e)
+		{
+			Connect(sender, 17, AceFunction17);
+		}
+
+		private object AceFunction17_RefreshData(object sender)
+		{
+			return RefreshData(sender, 17);
+		}
+
+		private void AceFunction18_Connect(object sender, System.EventArgs e)
+		{
+			Connect(sender, 18, AceFunction18);
+		}
+
+		private object AceFunction18_RefreshData(object sender)
+		{
+			return RefreshData(sender, 18);
 		}
 
 		/// <summary>
